Adding a sale line looks up the product and variant twice: once to check that they exist, once to read the row. The two lookups are written out separately and already differ in how they join the product to its variant. The check should always confirm exactly the rows the read then uses, and the condition should be written in one place so the two cannot drift apart.

In venda, the existence check and the detail read each carry their own copy of the same FROM and WHERE text. The count query joins on produtos.codigo = grade_produtos.cod_produto. The detail query joins on produtos.codigo = cast(grade_produtos.cod_produto as character varying). Both filter on the product code, ativo = 1 and the variant code, and both call texto_sql on venda.cod_produto and venda.cod_grade again. The comment above the check says its job is to confirm the active pair before the detail query. That only holds while the two clauses match, and they already differ in the join. If a mismatch in the join ever makes the count find a row the read does not, the method ends with ret still null and returns it, instead of reporting "Produto não localizado".

I want to build the clause once, as a local string holding the join and the filter, and append it to both select lists. For the join I use the detail query's cast form. If cod_produto is already text, the cast changes nothing. If it is numeric, comparing it with produtos.codigo without the cast probably fails in PostgreSQL. The detail query is the one whose rows are actually inserted, so its join is the safer one to share. I considered a private helper that returns the clause, but it would only be called from this one method. A local string keeps the quoting and the texto_sql calls next to the place that uses them.

The column list in the detail query is currently one very long literal ending in "where produtos.codigo = '". It has to end at produtos.flag_tipo now, so I split it over a few concatenated lines at the commas where it already breaks. The column names, aliases and the promotional vr_vista case stay as they are. At each split I keep exactly the separator text the original had, so the same columns come back under the same names and every item["..."] lookup below still works. The comment above the check is rewritten to say that both queries share one clause. The later comment about ret staying null can now only apply if a row disappears between the two queries, and it stays accurate.

Take cod_produto "42" and cod_grade "7". Today the check sends "select count(*) from produtos join grade_produtos on produtos.codigo = grade_produtos.cod_produto  where produtos.codigo = '42' and grade_produtos.ativo = 1 and grade_produtos.codigo = '7'". After the change it sends "select count(*) from produtos join grade_produtos on produtos.codigo = cast(grade_produtos.cod_produto as character varying) where produtos.codigo = '42' and grade_produtos.ativo = 1 and grade_produtos.codigo = '7'". The detail query ends with that same suffix, apart from a doubled space that is gone. A code such as d'água is still quoted once as d''água, now by a single texto_sql call per value.

A test should pin down that, for a given product and variant, the count query and the detail query end in identical text. It should also check that an inactive variant still returns "Produto não localizado", that a successful insert still returns "Enviado com Sucesso!", and that the inserted line carries the same values as before.

@@ -95,13 +95,23 @@
                     int proximo_item = conexao_postgres.retornar_count("select case when max(itens) is null then 1 else max(itens)+1 end from vendas_itens where venda = "+venda.cod_venda.ToString()).Result;
                     string ret = null;
                     
-                        // Confirms the active product and variant pair exists before the detail
-                        // query, so an inactive variant is "Produto não localizado".
-                        if (conexao_postgres.retornar_count("select count(*) from produtos join grade_produtos on produtos.codigo = grade_produtos.cod_produto  where produtos.codigo = '" + texto_sql(venda.cod_produto) + "' and grade_produtos.ativo = 1 and grade_produtos.codigo = '" + texto_sql(venda.cod_grade) + "'").Result > 0)
+                        // The check and the detail query share one FROM and WHERE clause, so the
+                        // check confirms exactly the active product and variant pair that the
+                        // detail query then reads, and an inactive variant is "Produto não localizado".
+                        string origem_produto = " from produtos join grade_produtos on produtos.codigo = cast(grade_produtos.cod_produto as character varying)" +
+                                                " where produtos.codigo = '" + texto_sql(venda.cod_produto) + "'" +
+                                                " and grade_produtos.ativo = 1" +
+                                                " and grade_produtos.codigo = '" + texto_sql(venda.cod_grade) + "'";
+                        if (conexao_postgres.retornar_count("select count(*)" + origem_produto).Result > 0)
                         {
                             try
                             {
-                                foreach (DataRow item in conexao_postgres.consulta("select produtos.codigo,produtos.descricao, produtos.descricao_fiscal,produtos.obs_prod, produtos.grupo, produtos.embalagem,produtos.estoq_inicial,produtos.aplicacao,produtos.localizacao,produtos.perc_comissao_vista,produtos.perc_comissao_prazo,produtos.codigo_anp,produtos.ncm,produtos.cest,produtos.cst_saida,produtos.icms_icmssn,produtos.codigo_fornec,produtos.cfop_d, produtos.margem ,produtos.pesob, produtos.pesol, produtos.paranopreco, grade_produtos.codigo cod_grad,grade_produtos.cod_produto, grade_produtos.codigo_grade grade, grade_produtos.cod_und,grade_produtos.unidade,grade_produtos.ean,grade_produtos.vr_custo,grade_produtos.vr_real,grade_produtos.vr_prazo,case when grade_produtos.dt_promocao >= current_date then grade_produtos.vr_promocao else  grade_produtos.vr_vista end vr_vista,grade_produtos.estoque,grade_produtos.est_maximo,grade_produtos.est_minimo, grade_produtos.identificador,grade_produtos.referencia,grade_produtos.balanca,grade_produtos.dias,grade_produtos.informacao, produtos.vender_sem_estoque,produtos.flag_medica ,produtos.flag_tipo from produtos join grade_produtos on produtos.codigo = cast(grade_produtos.cod_produto as character varying) where produtos.codigo = '" + texto_sql(venda.cod_produto) + "' and grade_produtos.ativo = 1  and grade_produtos.codigo = '" + texto_sql(venda.cod_grade) + "'").Result.Rows)
+                                foreach (DataRow item in conexao_postgres.consulta("select produtos.codigo,produtos.descricao, produtos.descricao_fiscal,produtos.obs_prod, produtos.grupo, produtos.embalagem,produtos.estoq_inicial,produtos.aplicacao,produtos.localizacao," +
+                                    "produtos.perc_comissao_vista,produtos.perc_comissao_prazo,produtos.codigo_anp,produtos.ncm,produtos.cest,produtos.cst_saida,produtos.icms_icmssn,produtos.codigo_fornec,produtos.cfop_d, produtos.margem ,produtos.pesob, produtos.pesol, produtos.paranopreco, " +
+                                    "grade_produtos.codigo cod_grad,grade_produtos.cod_produto, grade_produtos.codigo_grade grade, grade_produtos.cod_und,grade_produtos.unidade,grade_produtos.ean,grade_produtos.vr_custo,grade_produtos.vr_real,grade_produtos.vr_prazo," +
+                                    "case when grade_produtos.dt_promocao >= current_date then grade_produtos.vr_promocao else  grade_produtos.vr_vista end vr_vista," +
+                                    "grade_produtos.estoque,grade_produtos.est_maximo,grade_produtos.est_minimo, grade_produtos.identificador,grade_produtos.referencia,grade_produtos.balanca,grade_produtos.dias,grade_produtos.informacao, produtos.vender_sem_estoque,produtos.flag_medica ,produtos.flag_tipo" +
+                                    origem_produto).Result.Rows)
                                 {
                                     Tabelas.vendas_itens_ _vendas_itens = new Tabelas.vendas_itens_();
 
